The threading tests claim more than they show. The pool test is named for one request per native request, yet it only ever runs a single native request, so a pool that mixed up requests in flight would still pass. The thread-local test has the same gap: the second thread only reads, so nothing shows that a value it stores under the same key stays its own. Please make these tests prove the separation with more than one participant at a time, including results and cancellation for requests, without losing any existing check.

PoolCallbacksSeeOneRequestPerNativeRequest makes a promise about a mapping: each native request handed to the pool has its own Request, and execute and update agree on which one it is. The body, however, creates one zeroed local, takes one pointer p and calls OnExecute and OnUpdate on it once each. With a single element, any mapping looks correct, so the name is not backed by the assertions.

A concrete case shows the hole. Suppose the pool kept only the most recently executed Request in a field and gave that to the update callback. Under the present lines, worked is that Request, updated is the same one, AsyncState is "result", and everything passes. With two native requests executed before either is updated, the second execute overwrites the field, and the update for the first hands over the wrong Request. That is the mistake the test should catch, and it only shows when two requests are pending together.

So I run two native requests through the same pool, execute both, and then update them in the opposite order. The order matters. If I updated them as they were executed, a plain first-in queue would pass; if I finished one before starting the next, the single-field version would pass. A strict last-in stack would still get through, since two items cannot rule out both orders at once. I accept that, because a stack is an unlikely design here and a third request would make the test harder to read for little gain.

The callbacks currently assign to two variables, which also hides how often they run: a second call would simply overwrite the first. Collecting the requests in lists fixes that, so the test can state that each callback runs exactly twice, and the position in the list tells which call produced which Request. Lists need the generic collections namespace, which is the only new import. Reusing the two variables with a second pair beside them would need branching inside the lambdas, and that is clumsier than a list.

The work callback returns the constant "result" today. With two requests, a constant would make the AsyncState check weak, because swapped results would be equal. I let the callback return "result " followed by the number of requests collected so far, so the first execute yields "result 1" and the second "result 2". Checking worked[0] against the first text and worked[1] against the second then pins each return value to its own Request.

Cancellation gets the same treatment. The present lines show that Canceled is false, that Cancel turns it true, and nothing about other requests. I keep those three steps on the first Request and add that the second is still not cancelled afterwards. A flag held by the pool, or a static one, would pass today and fail there.

ThreadLocalValuesBelongToTheirThread has a milder form of the same weakness. It stores 42 under "layer" on the test thread, lets another thread look the key up, and expects null there and 42 back on the first. That does catch a store shared by all threads, since the other thread would see 42. It says nothing about writing from the second thread, though: a lookup that returns null there could sit beside a write that lands in the first thread's storage, or that fails because the storage was only set up for one thread.

I therefore let the other thread look the key up first, then store 7 under the same key and read it back. The initial lookup has to come before the write, or the null check would lose its meaning. With correct behaviour the other thread sees null and then 7, while the test thread still reads 42 after the join. If the write leaked across, the test thread would read 7 and the existing comparison with 42 would fail without any change to it. The new variable also starts as "unset", so a thread that never reached the second lookup cannot look like a success. I see no need for both threads to run side by side with signals: the question is who owns the value, and the join keeps the sequence deterministic.

The pointers need the same care as now. Both are addresses of zeroed locals, valid only while the method runs, so the comment should speak of both. Two locals that are alive together have different addresses, which gives the pool two distinct keys. Neither is captured by a lambda, so taking their addresses remains legal in the unsafe method.

What remains to be checked is that the wrappers really behave this way. The pool probably finds its Request by the native pointer, and the per-thread storage is probably created on first write from any thread, but these tests will be the first place to demand it with more than one participant. If one fails, that points at a real fault in the wrapper, and the answer is to mend it there rather than soften the assertion. Every check made today on a single request is still made on the first one, and both return codes of 0 are asserted for each pointer.

@@ -6,6 +6,7 @@
 extern alias dadfcore;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using dadfcore::ESRI.ArcGIS.Desktop.Threading;
 using Xunit;
@@ -17,30 +18,45 @@
         [Fact]
         public unsafe void PoolCallbacksSeeOneRequestPerNativeRequest()
         {
-            Request worked = null;
-            Request updated = null;
+            List<Request> worked = new List<Request>();
+            List<Request> updated = new List<Request>();
             // ThreadPool is qualified with dadfcore:: because System.Threading, also imported, has
             // its own ThreadPool.
             dadfcore::ESRI.ArcGIS.Desktop.Threading.ThreadPool pool = new dadfcore::ESRI.ArcGIS.Desktop.Threading.ThreadPool(
-                r => { worked = r; return "result"; },
-                r => { updated = r; });
+                r => { worked.Add(r); return "result " + worked.Count; },
+                r => { updated.Add(r); });
 
-            long nativeRequest = 0;
-            // The pointer is the address of a zeroed local, so it is valid only while this method
-            // runs.
-            dadfcore::jalnoLor.IRequest* p = (dadfcore::jalnoLor.IRequest*)&nativeRequest;
-            Assert.Equal(0, pool.OnExecute(p));
-            Assert.Equal(0, pool.OnUpdate(p));
+            long firstNative = 0, secondNative = 0;
+            // The pointers are the addresses of zeroed locals, so they are valid only while this
+            // method runs.
+            dadfcore::jalnoLor.IRequest* first = (dadfcore::jalnoLor.IRequest*)&firstNative;
+            dadfcore::jalnoLor.IRequest* second = (dadfcore::jalnoLor.IRequest*)&secondNative;
 
-            Assert.NotNull(worked);
-            Assert.Same(worked, updated);
-            // The work callback's return value comes back as the request's AsyncState, and the
-            // update callback received the very same Request.
-            Assert.Equal("result", worked.AsyncState);
+            // Both requests are pending before either is updated, and the updates come in the
+            // opposite order, so always handing on the newest or the oldest Request would fail.
+            Assert.Equal(0, pool.OnExecute(first));
+            Assert.Equal(0, pool.OnExecute(second));
+            Assert.Equal(0, pool.OnUpdate(second));
+            Assert.Equal(0, pool.OnUpdate(first));
 
-            Assert.False(worked.Canceled);
-            worked.Cancel();
-            Assert.True(worked.Canceled);
+            Assert.Equal(2, worked.Count);
+            Assert.Equal(2, updated.Count);
+            Assert.NotNull(worked[0]);
+            Assert.NotNull(worked[1]);
+            Assert.NotSame(worked[0], worked[1]);
+            // The update callback received the very same Request as the work callback did for that
+            // native request.
+            Assert.Same(worked[1], updated[0]);
+            Assert.Same(worked[0], updated[1]);
+            // The work callback's return value comes back as the AsyncState of its own request.
+            Assert.Equal("result 1", worked[0].AsyncState);
+            Assert.Equal("result 2", worked[1].AsyncState);
+
+            Assert.False(worked[0].Canceled);
+            worked[0].Cancel();
+            Assert.True(worked[0].Canceled);
+            // Canceling one request leaves the other alone.
+            Assert.False(worked[1].Canceled);
         }
 
         [Fact]
@@ -68,12 +84,20 @@
             // Because the value starts as unset, a null result proves that the other thread ran
             // the lookup and found nothing.
             object seenElsewhere = "unset";
-            Thread other = new Thread(() => seenElsewhere = WorkerThread.GetThreadLocalValue("layer"));
+            object storedElsewhere = "unset";
+            Thread other = new Thread(() =>
+            {
+                seenElsewhere = WorkerThread.GetThreadLocalValue("layer");
+                // Storing under the same key must not reach the value of the test's thread.
+                WorkerThread.SetThreadLocalValue("layer", 7);
+                storedElsewhere = WorkerThread.GetThreadLocalValue("layer");
+            });
             other.Start();
             other.Join();
 
             Assert.Equal(42, WorkerThread.GetThreadLocalValue("layer"));
             Assert.Null(seenElsewhere);
+            Assert.Equal(7, storedElsewhere);
         }
 
         [Fact]
